Once a complication type is chosen in the drop-down, the user has no evident way to unset it, so a mistaken choice can only be swapped for another. Pressing Delete on the closed drop-down should clear the type, with the field and its validation message following.

The combo is set up with the DropDownList style, so its text cannot be edited and the user can only move between the entries it offers. Delete has no handling here, and in this style the platform does nothing with it. Unless the list happens to contain a blank entry, which I think is unlikely for a code list, a typ chosen by mistake can be replaced but not taken back.

I want the clearing to go through the model, not through the combo's selection. ModelPropertyChanged already reacts to "typ" by copying Model.typ into comboBoxTypedTyp.Value and refreshing labelTypError, so writing null to Model.typ lets both follow by the existing route. A blank item at the top of the list would also work, but it would put an entry among the choices that is no real code. A further link would need room in the row. The cost of a key is that nothing on screen announces it.

Take a model whose typ is "1". Today Delete on the focused combo leaves typ at "1". With the handler, typ becomes null and the combo is handed null. Shift+Delete still leaves "1", because comparing KeyData with Keys.Delete accepts only the unmodified key. While the list is open I leave the key alone, since the highlighted entry could be taken over when the list closes and undo the clearing. Before any model is bound, Model is null and the handler simply returns.

Attaching the handler where the combo is configured ties it to the control and not to a particular model, so it reads Model at the moment of the key press. A test should pin down that Delete turns "1" into null and empties the combo, that an open list or a modifier key changes nothing, and that an unbound control does not throw. It still has to be checked that the combo shows an empty selection when its Value is set to null.

@@ -86,6 +86,20 @@
 		private void ComboBoxTypedTypChangedHandler(object sender, System.EventArgs e) {
 			ComboBoxTypedTypChanged();
 		}
+		/// <summary>
+		/// Plain Delete on the closed combo unsets typ. An open list is left alone, because the
+		/// entry highlighted in it could be taken over when the list closes.
+		/// </summary>
+		private void ComboBoxTypedTypKeyDownHandler(object sender, KeyEventArgs e) {
+			if (e.KeyData != Keys.Delete || comboBoxTypedTyp.DroppedDown)
+				return;
+			// The key can arrive before any model is bound, and then there is nothing to clear.
+			if (Model == null)
+				return;
+			// ModelPropertyChanged carries the null into the combo and refreshes the error label.
+			Model.typ = null;
+			e.Handled = true;
+		}
 		private void ModelPropertyChanged(object o, PropertyChangedEventArgs e) {
 			if (e.PropertyName=="typ") {
 				comboBoxTypedTyp.Value = Model.typ;
@@ -139,6 +153,9 @@
 			comboBoxTypedTyp.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			comboBoxTypedTyp.DisplayMember = "Text";
 			comboBoxTypedTyp.ValueMember = "Value";
+			// A DropDownList offers no way to empty its selection, so Delete is handled here. The
+			// handler reads Model when the key is pressed, so a rebind need not attach it again.
+			comboBoxTypedTyp.KeyDown += ComboBoxTypedTypKeyDownHandler;
 			comboBoxTypedTyp.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			comboBoxTypedTyp.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			linkLabelTyp_RefResolver.Name = "linkLabelTyp_RefResolver";
